During the recognition test a player can only take back a choice by looking at that object again and pressing the registration key. Someone who wants to start over must find every marked object, and one overlooked mark skews the counts. Let the player press Backspace, configurable like the other keys, to unmark everything at once while the test is still running. Single-object toggling and submitting must work as before.

Deselecting happens in one spot today: when the unit under the player's gaze already has isChosen set, the flag goes false, the unit leaves chosenToBeCorrect and its object gets defaultShader back. That needs the player to face each marked object again. The component declares only registrationKey and SubmitKey, so there is no key for starting over. With objects spread around an environment, a mark is easy to forget, and a forgotten mark counts as a choice.

I want a third key next to those two, ClearKey, defaulting to Backspace. The default matters because the experiment manager adds this component at runtime with AddComponent and sets only some of its fields, so nobody gets an inspector chance to pick a key before it is live. The field stays public, so a caller can assign another key, or KeyCode.None to switch the feature off. Whether another script already reacts to Backspace during a test still has to be checked.

Simply emptying chosenToBeCorrect would be wrong. The flags and outlines would survive, and the next press on such an object would take the deselect branch instead of choosing it. The three deselect steps belong together, so I move them into a small Deselect method that both the single press and the clear use. It passes unit.gameObject where the old lines pass foundObj; these are the same object as long as the unit is looked up on the hit object itself, which the single press relies on. Since Deselect removes from the list being walked, a foreach would throw on the modified collection, so the clear runs from the last index down.

Clearing is only allowed while controlStarted and first are both true. TriggerEnd sets first to false before calling Control, and after that the choices have been counted and the objects are probably gone, so touching them would be a mistake. I place the check at the end of Update, after the submit handling. If both keys go down in the same frame, the submission should win and keep the player's choices, because losing a finished answer is worse than ignoring a clear.

Take three marked units. Today Backspace does nothing: the list keeps three entries, and undoing them takes three separate looks and presses. With the new key the loop visits indices 2, 1 and 0, and leaves an empty list, three false flags and three default shaders; looking at one of them and pressing registrationKey then chooses it afresh. With nothing marked the loop starts at -1 and does not run. A test should pin down both cases, plus that a clear after TriggerEnd changes nothing, that a single second press still unmarks only the one object, and that a clear followed by a new choice submits just that choice.

@@ -26,6 +26,11 @@
 	public float visionDistance = 5f;
 	public KeyCode registrationKey = KeyCode.Mouse0;
 	public KeyCode SubmitKey = KeyCode.Return;
+	/// <summary>
+	/// Unmarks every chosen object at once while the test is running; KeyCode.None switches this
+	/// off.
+	/// </summary>
+	public KeyCode ClearKey = KeyCode.Backspace;
 	/// <summary>
 	/// Prefab names from originalObjects are appended to this prefix and loaded with
 	/// Resources.Load, so the prefabs must sit in this folder under a Resources directory.
@@ -103,9 +108,7 @@
 						// A second press on a chosen Unit deselects it, which keeps
 						// chosenToBeCorrect in step with the isChosen flags.
 						if (unit.isChosen == true) {
-							unit.isChosen = false;
-                            chosenToBeCorrect.Remove (unit);
-							ChangeShader (foundObj, defaultShader);
+							Deselect (unit);
 						} else {
 							unit.isChosen = true;
                             chosenToBeCorrect.Add (unit);
@@ -129,7 +132,29 @@
                 }
             }
 		}
-	}
+
+		// Start the selection over. This comes after the submit check, so a submission in the same
+		// frame keeps its choices, and once the test has ended the key does nothing.
+		if (controlStarted && first && Input.GetKeyDown (ClearKey)) {
+            ClearChoices ();
+		}
+	}
+
+    /// <summary>
+    /// Resets the flag, the list entry and the shader together, so the three cannot drift apart.
+    /// </summary>
+    private void Deselect (Unit unit) {
+        unit.isChosen = false;
+        chosenToBeCorrect.Remove (unit);
+        ChangeShader (unit.gameObject, defaultShader);
+    }
+
+    private void ClearChoices () {
+        // Deselect shrinks the list, so it is walked from the end.
+        for (int i = chosenToBeCorrect.Count - 1; i >= 0; i--) {
+            Deselect (chosenToBeCorrect [i]);
+        }
+    }
 
     public void TriggerEnd () {
         if (first) {
